A bonus or condition type written to a log or an error message is hard to trust. A bonus code that has no member, such as 24, is printed as the names of two other bonus types, so the message points at the wrong rules. A condition type prints its name without its number, or a bare number when it is unknown. We want a dependable text for both kinds that always shows the kind, the number and the name, and says plainly when a number is undefined. Existing values, string output and XML form must stay the same.

BonusType carries the Flags attribute, but its values are consecutive codes and not separate bits. That does little harm to a defined value, because formatting tries the largest members first and finds the exact one. It goes wrong for a number that has no member. Flags formatting then tries to build the number out of smaller members, and with consecutive codes it often succeeds.

Take (BonusType)24. Today ToString() takes 16 out of it, then 8, and returns "Bonus_Brand, Number_Item_Apply". Whoever reads that in a log believes that a brand bonus and an item limit were involved, when in truth the code was unknown. The highest member is 23, so every number from 24 to 31 splits up in this way. Those are the very numbers a newer rule would probably use, and so the likeliest ones to reach an older build. A number like 32 has a bit that no member covers and comes out as "32", so the fault is not even consistent.

ConditionType has a milder form of the need. It has no Flags attribute, so an unknown value prints as its bare number, for instance "900", with nothing to say which kind of value it is. A known value prints only its name. The numbers follow from member order and are not written next to the members, so matching a name in a log to a number in data means counting down the list. One text with both parts removes that step.

The obvious remedy is to drop Flags from BonusType. I decide against it. The members carry XmlEnum names, and the XML serializer treats a flags enum differently from a plain one, so removing the attribute could alter what is written or accepted for saved promotions. It would also change ToString() for every caller. A diagnostic improvement should not carry that risk. I leave the attribute alone and explain the trap in the remarks on the type, where someone about to log a value will meet it.

Instead I add an extension method, ToLogText, with one overload for each enum, both resting on a small private helper. The helper asks Enum.GetName for the name. That call matches only a whole value and returns null otherwise, so it never splits a number the way flags formatting does. The text is the enum's name, the number, and then the member name or the word undefined in brackets. The number is formatted with the invariant culture, so a negative value looks the same on every machine.

With this, (BonusType)24 gives "BonusType 24 (undefined)", and Bonus_Order_Discount_With_Limitation gives "BonusType 23 (Bonus_Order_Discount_With_Limitation)". For conditions, (ConditionType)900 gives "ConditionType 900 (undefined)", while Join_Date_Type keeps its name in the brackets with its number in front. One limit remains: if someone combines two bonus types with the or operator and the result equals a third member, the text names that third member. The number alone cannot tell the two cases apart, and the remarks say that the values are not meant to be combined.

Nothing existing has to move. The program switches on BonusType.Bonus_Brand and registers a quantity parser under ConditionType.Qty_Type, and both keep their meaning, since no member, value or attribute changes. The new text appears only where a caller asks for it. Places that already put these enums into messages probably rely on plain ToString() and can be switched over one at a time; which of them are worth it still has to be checked.

A test should pin down the exact text for a defined and an undefined value of each enum. The case for 24 matters most, and 32 is worth having beside it, because the two take different paths through flags formatting today and must now read alike. A negative number is a good last case. I would also assert that ToString() on 24 still returns the old pair of names, so that nobody later removes Flags in passing without looking at the XML side first.

@@ -1,10 +1,16 @@
 using System;
+using System.Globalization;
 
 namespace BriviRen.Promotion.Infrastructure.VO
 {
     /// <summary>
     /// All Bonus Types
     /// </summary>
+    /// <remarks>
+    /// The values are consecutive codes, not bits to combine. Because of [Flags], ToString() can
+    /// give the names of other members for a code that is not defined here:
+    /// 24 reads "Bonus_Brand, Number_Item_Apply". Use ToLogText() in logs and error messages.
+    /// </remarks>
     [Flags]
     public enum BonusType
     {
@@ -133,6 +139,10 @@
     /// <summary>
     /// ALL condition types
     /// </summary>
+    /// <remarks>
+    /// The numbers follow from the order of the members. Use ToLogText() in logs and
+    /// error messages to get the number together with the name.
+    /// </remarks>
     public enum ConditionType
     {
         /// <summary>
@@ -297,4 +307,34 @@
         /// </summary>
         Join_Date_Type,
     }
+
+    /// <summary>
+    /// Texts for bonus and condition types in logs and error messages
+    /// </summary>
+    public static class PromotionTypeDiagnostics
+    {
+        /// <summary>
+        /// Kind, number and name of a bonus type, e.g. "BonusType 24 (undefined)"
+        /// </summary>
+        public static string ToLogText(this BonusType type)
+        {
+            return Describe(typeof(BonusType), type, (int)type);
+        }
+
+        /// <summary>
+        /// Kind, number and name of a condition type, e.g. "ConditionType 900 (undefined)"
+        /// </summary>
+        public static string ToLogText(this ConditionType type)
+        {
+            return Describe(typeof(ConditionType), type, (int)type);
+        }
+
+        private static string Describe(Type enumType, object value, int code)
+        {
+            // GetName matches whole values only, so an unknown code is never split into other names
+            string name = Enum.GetName(enumType, value);
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} ({2})",
+                enumType.Name, code, name ?? "undefined");
+        }
+    }
 }
